The row for numeric list items describes how its value, hint, caption and visibility reach the views twice: once for the first fill and once for later property changes. A comment asks that both display alike, but nothing enforces it, so adjusting one copy can leave a row looking different after a change than after a fresh bind. The number conversion arguments are also repeated for reading back what the user types. Each of these rules should be stated once and used everywhere in the row. What is displayed and what is stored must stay exactly as today.

The row has two moments at which model state is written to its views. InitValues fills everything in one go, and the switch on args.PropertyName refreshes a single view when one property changes. Both write the same four things: the formatted ObservableValue into Value.Text, HintObservable into Value.Hint, the model's Text into the caption, and IsVisible into MainLayout.Visibility. Today each of those assignments is written out in full in both places.

The weakness is that the two copies have to agree and only a comment says so. The summary on InitValues states that it formats ObservableValue the same way the PropertyChanged case does, so that a fresh bind and a later change display alike. That holds now because the expressions happen to be identical. If someone changes the culture or passes a converter parameter in one copy, the row shows one format when it is bound and another after the next change, and nothing in the code objects.

The two longer expressions are the likeliest to drift. Each is a cast around a Convert call with two nulls and CultureInfo.CurrentCulture, wrapped over two or three lines, and it is easy to touch one and miss its twin. The OK handler then repeats the same argument pattern a third time for _longToStringConverter, in the ConvertBack direction. The comment on that field says both directions are used so that the shown and the entered formats match, which makes the arguments on either side part of one rule.

I give each displayed property its own small private method: BindValue, BindHint, BindText and BindVisibility. The switch cases call one each and InitValues calls all four. After that, how a property reaches its view is written in one place, and the two paths differ only in when they run. Hint and caption are single assignments and would survive as duplicates, but treating all four alike keeps the switch and InitValues readable as plain lists of what the row shows.

A tempting shortcut is to have every property change call InitValues and drop the switch. That is less code, but it changes behaviour: a change to the hint would also rewrite the value text and the visibility, and a property name the switch does not handle would start refreshing the row. I want the same narrow updates as today, so the cases stay and so do their string labels.

For the other direction I add ParseInput, which takes the entered string and returns the long from ConvertBack. It has only one caller, so this is not about removing a copy of the call itself. It puts the parsing arguments in the same group of methods as the formatting ones, so whoever changes the culture for one meets the other. The remark that the converter must return a boxed long moves along with the cast it describes, and the positive button handler is left with a single assignment.

Take an ObservableValue of 250. At present the ObservableValue case passes 250, null, null and the current culture to Convert and puts the resulting string in Value.Text, and InitValues does exactly the same with its own copy. With the new lines both go through BindValue, which makes that call with the same arguments, so the text is identical on either path. If the user then enters 42 and presses OK, ConvertBack receives "42" with the same nulls and culture as now, and the unboxed result, presumably 42, is assigned to _model.Value.

Failure behaviour needs to hold too. If ConvertBack returns something that is not a boxed long, the cast throws now, and it still throws inside ParseInput, before the assignment to _model.Value takes place. I add no fallback there, because swallowing such input would be a new decision and not a simplification. CultureInfo.CurrentCulture is still read on each call and not stored, so a culture change between two updates is picked up just as before. InitValues also keeps its order of visibility, value, hint and caption.

Nothing outside the class has to move. The list adapter constructs this holder from a view and an activity, and that constructor is not involved. All the new methods are private, and the four bind methods work on the current _model field, just as the cases and InitValues do now. Two comments need to follow the code: the one on the converter field should name the two methods that now use it, and the one on InitValues should say that it shares the bind methods instead of claiming to mirror another copy.

A useful test binds a model, records the four view properties, then raises a change for each property in turn and checks that the row matches a fresh bind of the same state. It should also check that a change to HintObservable alone leaves Value.Text untouched, which guards against the shortcut I rejected. A last case can feed the text of a bound value through the OK handler and expect the same number in _model.Value, since that round trip is what the shared arguments protect.

@@ -34,7 +34,7 @@
         private readonly MvxVisibilityValueConverter _visbilityConverter;
         private readonly MvxVisibilityValueConverter _invertedVisibility;
         /// <summary>
-        /// Used in both directions: Convert formats ObservableValue for display, and ConvertBack
+        /// Used in both directions: BindValue formats ObservableValue for display, and ParseInput
         /// parses the dialog input for Value, so the shown and the entered formats match.
         /// </summary>
         private readonly LongToStringConverter _longToStringConverter;
@@ -78,22 +78,19 @@
                 switch (args.PropertyName)
                 {
                     case "ObservableValue":
-                        Value.Text = (string)_longToStringConverter.Convert(_model.ObservableValue, null, null,
-                            CultureInfo.CurrentCulture);
+                        BindValue();
                         break;
 
                     case "HintObservable":
-                        Value.Hint = _model.HintObservable;
+                        BindHint();
                         break;
 
                     case "Text":
-                        Text.Text = _model.Text;
+                        BindText();
                         break;
 
                     case "IsVisible":
-                        MainLayout.Visibility =
-                            (ViewStates)_visbilityConverter.Convert(_model.IsVisible, null, null,
-                                CultureInfo.CurrentCulture);
+                        BindVisibility();
                         break;
                 }
             };
@@ -128,9 +125,7 @@
                 builder.SetTitle(Text.Text).SetView(editTextLayout)
                 .SetPositiveButton(global::Application.Core.Resources.Resource.Ok, (sender, eventArgs) =>
                 {
-                    // The result of ConvertBack is unboxed to long, so the converter must return a
-                    // boxed long for the entered text.
-                    _model.Value = (long)_longToStringConverter.ConvertBack(editText.Text, null, null, CultureInfo.CurrentCulture);
+                    _model.Value = ParseInput(editText.Text);
                 })
                 .SetNegativeButton(global::Application.Core.Resources.Resource.Cancel1, (sender, eventArgs) => { });
                 var alertDialog = builder.Create();
@@ -152,17 +147,46 @@
         }
 
         /// <summary>
-        /// Formats ObservableValue the same way the PropertyChanged case does, so a fresh bind and
-        /// a later change display alike.
+        /// Fills the whole row through the same methods the PropertyChanged cases call, so a fresh
+        /// bind and a later change display alike.
         /// </summary>
         private void InitValues()
         {
+            BindVisibility();
+            BindValue();
+            BindHint();
+            BindText();
+        }
+
+        private void BindValue()
+        {
+            Value.Text = (string)_longToStringConverter.Convert(_model.ObservableValue, null, null,
+                CultureInfo.CurrentCulture);
+        }
+
+        private void BindHint()
+        {
+            Value.Hint = _model.HintObservable;
+        }
+
+        private void BindText()
+        {
+            Text.Text = _model.Text;
+        }
+
+        private void BindVisibility()
+        {
             MainLayout.Visibility =
                 (ViewStates)_visbilityConverter.Convert(_model.IsVisible, null, null, CultureInfo.CurrentCulture);
-            Value.Text = (string)_longToStringConverter.Convert(_model.ObservableValue, null, null,
-                CultureInfo.CurrentCulture);
-            Value.Hint = _model.HintObservable;
-            Text.Text = _model.Text;
+        }
+
+        /// <summary>
+        /// Reverses the formatting of BindValue. The result of ConvertBack is unboxed to long, so
+        /// the converter must return a boxed long for the entered text.
+        /// </summary>
+        private long ParseInput(string input)
+        {
+            return (long)_longToStringConverter.ConvertBack(input, null, null, CultureInfo.CurrentCulture);
         }
     }
 }
